The try-on popup and the three buy popups of an avatar shop item are lifted above the shop list by a fixed amount, and only one panel of each popup is lifted. A popup with an inner panel, such as a scrolling area, can have that part left behind the list. The try-on and buy popups also always land on the same depth.

Every panel of a popup should rise together and keep its order. The lift should be adjustable in the inspector, separately for try-on and buying. Untouched prefabs should keep today's lift of ten.

When the fit button is pressed, the present code asks the try-on popup for a single UIPanel through GetComponentInChildren and sets its depth to RootDepth + 10. The callback that follows does the same for whichever buy popup matches priceType. That is the whole of the stacking logic: one panel per popup, one constant, written out four times.

The first gap is in the word "one". GetComponentInChildren returns the first match, so any further UIPanel below the popup keeps the depth it was authored with. RootDepth is not a constant, though: the list sets it from its own panel's depth right after SetItem. A nested panel with a low authored depth therefore ends up below the list as soon as the list sits higher than it does, while the popup's frame is drawn correctly on top.

The second gap is that the try-on popup and all buy popups get exactly the same depth. The buy popup is opened from the try-on popup's callback, so the two are closely linked in time. Whether the try-on popup is fully gone by then is decided in its own class and still has to be checked. If it is not, nothing in these lines says which one is in front, and a layout author cannot say so either, because the ten is a literal.

Some numbers make this concrete. Take RootDepth 5 and a try-on popup whose first panel is authored at 0 and whose inner panel is at 1. Today the first panel becomes 15 and the inner one stays at 1, which is below the list at 5. With the new behaviour the first panel has to travel from 0 to 15, a shift of 15, and the same shift is applied to the inner one, giving 15 and 16. The popup is above the list as a whole and its inner order is what the prefab says.

I considered giving every panel the same value, RootDepth plus the lift. That would be shorter, but it flattens the popup: the inner panel would tie with its frame, which trades one ordering problem for another. Numbering the panels upwards in hierarchy order would avoid the tie but throw away any deliberate order in the prefab. Shifting by a common amount is the only one of these that respects what the author set up.

The reference point for the shift is the same panel the current code picks, fetched by the same call. That matters for compatibility: with the default lift, that panel gets exactly RootDepth + 10 as before, and a popup with a single panel sees no difference at all. Using the lowest panel as reference would guarantee that nothing lands under the list, but it would move the frame of existing popups to a different depth, which nobody needs. The cost is that an inner panel authored far below the main one can still end up below the list, so I say in the field comment that the value describes the main panel.

Computing the shift from the current depth also makes reopening safe. On the second opening in the example the main panel is already at 15, the shift is 0, and both panels stay where they are. If RootDepth has moved to 8 in the meantime, the shift is 3 and the panels become 18 and 19. Adding the full lift on every opening would make the popup climb each time, so the subtraction of the main panel's present depth is essential.

For collecting the panels I include inactive children. A popup may well keep a tab or section switched off until it is needed, and skipping it would bring the same fault back the moment it is shown. The lookup of the main panel, on the other hand, stays the plain call without that option, so that it picks the same panel as today. If there is no such panel the code still fails on the depth access, as it does now; I do not want to hide a broken prefab. Panels that a popup creates for itself after this point are not covered, and neither are they today.

The lift becomes two public integers next to the popup references, one for try-on and one for buying, both starting at 10. Public fields are how this class already exposes its inspector settings. Prefabs saved without these values get the initial ones, so nothing has to be re-saved. Someone who wants the buy popup clearly in front sets its value to 20, and with RootDepth 5 its main panel goes to 25 while the try-on popup stays at 15.

I do not raise the buy default myself. It would probably be harmless, but other overlays in the scene may be authored against the present depth, and an inspector value lets each layout decide. A single shared value would not be enough, since it would move both popups together and leave the tie in place.

The three buy branches carry identical bodies apart from the popup field: depth, subscription, SetText with the same arguments, Open. Since each of them now has to use the buy lift and the group shift, I move that body into one private method and let the branches only pick the popup. The order of the steps stays the same, so the panels are placed before the texts are set and the popup is opened. Price types outside the three still open nothing, and the comment there keeps saying so, minus the fixed ten that is no longer true.

I leave the event subscriptions alone. They are added on each opening just as before; whether the popups clear them on closing belongs to those classes and is a separate question. The public methods keep their names and signatures, because buttons in prefabs are probably wired to them by name, and the list's calls to SetItem and RootDepth are unaffected.

A test should pin down four things. A single-panel popup with default settings lands on RootDepth + 10. A popup with panels at 0 and 1 lands on 15 and 16 for RootDepth 5, including when the inner one is inactive. Opening the same popup twice gives the same depths. Finally, changing only the buying lift moves the buy popups for all three price types and leaves the try-on popup where it was.

@@ -2,7 +2,8 @@
  * Shows one avatar or interior shop item and runs its try-on and buy popups. SetItem fills the
  * labels, works out which price popup applies, and toggles the buttons by item type. The fit
  * button opens the try-on popup, and its callback opens the Dia, Coin or Dia-and-Coin buy popup.
- * The chosen currency is stored in shopType before BuyBtnEvent is called.
+ * The chosen currency is stored in shopType before BuyBtnEvent is called. All panels of a popup are
+ * lifted together above RootDepth, by a step set in the inspector for try-on and for buying.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     public AvatarBuyPopup buyDiaPopup;
     public AvatarBuyPopup buyCoinPopup;
     public ShopFitPopup fitPopup;
+
+    /// <summary>
+    /// How far above RootDepth the main (first found) panel of the try-on popup is placed. The
+    /// other panels of the popup move by the same amount, so their order does not change.
+    /// </summary>
+    public int fitPopupDepthStep = 10;
+
+    /// <summary>
+    /// The same for the three buy popups. Set it higher than fitPopupDepthStep when a buy popup
+    /// has to draw in front of the try-on popup.
+    /// </summary>
+    public int buyPopupDepthStep = 10;
 
     private PriceBox.EBtnType priceType;
 
@@ -71,9 +84,8 @@
     public void OnFitBtn()
     {
         Utility.ASSERT(fitPopup != null);
-        UIPanel panel = fitPopup.GetComponentInChildren<UIPanel>();
-        // Set ten above RootDepth so the popup draws above panels at the root depth.
-        panel.depth = RootDepth + 10;
+        // Lifted above RootDepth so the popup draws above panels at the root depth.
+        RaisePopupPanels(fitPopup, fitPopupDepthStep);
         fitPopup.OnBtnEvent += OnFitBtnCallBack;
         fitPopup.SetItem(item, item.ItemData.ItemName);
         fitPopup.Open();
@@ -81,31 +93,19 @@
 
     public void OnFitBtnCallBack()
     {
-        // Each price type has its own popup at RootDepth + 10; price types other than these three
-        // open nothing.
+        // Each price type has its own popup, all placed by buyPopupDepthStep; price types other
+        // than these three open nothing.
         if (priceType == PriceBox.EBtnType.DiaCoin)
         {
-            UIPanel panel = buyDiaCoinPopup.GetComponentInChildren<UIPanel>();
-            panel.depth = RootDepth + 10;
-            buyDiaCoinPopup.OnBtnEvent += OnDiaCoinBtnCallBack;
-            buyDiaCoinPopup.SetText(item.ItemData.ItemName, item.Charm, item.Num, item.ItemData.BuyDia, item.ItemData.BuyCoin, item.ItemData.ItemId, item.ItemData.ItemType == Item.EItem.Interior);
-            buyDiaCoinPopup.Open();
+            OpenAvatarBuyPopup(buyDiaCoinPopup);
         }
         else if (priceType == PriceBox.EBtnType.DiaBox)
         {
-            UIPanel panel = buyDiaPopup.GetComponentInChildren<UIPanel>();
-            panel.depth = RootDepth + 10;
-            buyDiaPopup.OnBtnEvent += OnDiaCoinBtnCallBack;
-            buyDiaPopup.SetText(item.ItemData.ItemName, item.Charm, item.Num, item.ItemData.BuyDia, item.ItemData.BuyCoin, item.ItemData.ItemId, item.ItemData.ItemType == Item.EItem.Interior);
-            buyDiaPopup.Open();
+            OpenAvatarBuyPopup(buyDiaPopup);
         }
         else if(priceType == PriceBox.EBtnType.Coin)
         {
-            UIPanel panel = buyCoinPopup.GetComponentInChildren<UIPanel>();
-            panel.depth = RootDepth + 10;
-            buyCoinPopup.OnBtnEvent += OnDiaCoinBtnCallBack;
-            buyCoinPopup.SetText(item.ItemData.ItemName, item.Charm, item.Num, item.ItemData.BuyDia, item.ItemData.BuyCoin, item.ItemData.ItemId, item.ItemData.ItemType == Item.EItem.Interior);
-            buyCoinPopup.Open();
+            OpenAvatarBuyPopup(buyCoinPopup);
         }
     }
 
@@ -124,4 +124,29 @@
             OnBuyBtn();
         }
     }
+
+    // Places, fills and opens the given buy popup for the current item.
+    private void OpenAvatarBuyPopup(AvatarBuyPopup popup)
+    {
+        RaisePopupPanels(popup, buyPopupDepthStep);
+        popup.OnBtnEvent += OnDiaCoinBtnCallBack;
+        popup.SetText(item.ItemData.ItemName, item.Charm, item.Num, item.ItemData.BuyDia, item.ItemData.BuyCoin, item.ItemData.ItemId, item.ItemData.ItemType == Item.EItem.Interior);
+        popup.Open();
+    }
+
+    // Puts the popup's main panel at RootDepth + depthStep and moves its other panels by the same
+    // amount, so nested panels keep their order relative to the main one.
+    private void RaisePopupPanels(Component popup, int depthStep)
+    {
+        UIPanel mainPanel = popup.GetComponentInChildren<UIPanel>();
+        // Measured from the current depth, so opening the popup again does not lift it further.
+        int shift = RootDepth + depthStep - mainPanel.depth;
+
+        // Inactive panels are included because the popup may show them later.
+        UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+        foreach (UIPanel panel in panels)
+        {
+            panel.depth += shift;
+        }
+    }
 }
